When several documents are uploaded with one command, each stream should stay with its own name, media type, filing purpose and case number. Today that pairing can break silently. A media types array of the wrong length is accepted, and a caller that refills its arrays for the next batch also relabels the documents of the command it already built. A supplied media types array, even an empty one, should be refused like the other arrays when its length does not fit, while null stays allowed. Later changes to the caller's arrays should leave the command alone.

The constructor of UploadMultipleDocumentCommand takes five parallel arrays: the streams, and four string arrays that describe them by position. The whole value of the command rests on that position. If entry 2 of one array does not describe the third stream, a document goes into the repository under the wrong label, and nothing in the command itself can reveal it. So I want the constructor to guarantee the pairing at the moment it builds the command, and to keep it from being disturbed from outside afterwards.

There are two holes today. The first is the length check. It compares streams.Length with the lengths of names, filingPurposes and filingCaseNumbers, and the comment above it says outright that mediaTypes is left out and may be null. Allowing null is sensible, because media types are optional here. But the check skips the array altogether, so a non-null array of any length passes and is assigned to MediaTypes as it is.

Take three streams with three names, three purposes and three case numbers, and media types of "PDF" and "TXT". Under the present lines the count test passes, the length test passes, and the command ends up with a filled ContentStream3 and a MediaTypes array of length 2. The third document has no media type, and whoever reads entry 2 later gets an index error far from the call that caused it. Under the new lines the same call throws the ArgumentException that already says the array lengths must be equal, right where the wrong array is passed in.

The second hole is ownership. The streams are taken out of their array one by one and put into ContentStream1 to ContentStream5, so the command no longer depends on the streams array. The string arrays are different: Names, FilingPurposes, FilingCaseNumbers and MediaTypes keep the very array objects that the caller passed. Half of the pairing is fixed at construction and the other half stays live.

That matters because the command holds at most five streams, so anyone with more documents has to work in batches, and refilling the same arrays per batch is a natural way to write that loop. Suppose names holds "a.pdf" and "b.pdf" and a command is built from it. The caller then sets names[0] to "c.pdf" while preparing the next batch. Today Names[0] on the first command reads "c.pdf", while ContentStream1 is still the stream of a.pdf. With the new lines Names[0] remains "a.pdf", because the command has its own array.

Both holes come down to one rule: an array that describes the streams must have one entry per stream and must belong to the command. I put that rule in a small private helper, CopyPerStream, which compares the length with the stream count, throws on a mismatch and otherwise returns a clone. Each of the four arrays goes through it, so none can be checked but not copied, or copied but not checked. At present media types are stored but not checked.

The smaller alternative is to add a fourth comparison, with its null test, to the existing condition and leave the assignments alone. That closes the first hole only. Adding a clone to each assignment as well would work, but then the rule lives in two lists of arrays that have to be kept in step. I also considered checking inside the property setters and decided against it. The properties can be set in any order on an empty command, so a setter cannot know how many streams there will be, and a serializer that fills the members would run into the same problem.

With the helper in place, I let the constructor check the stream count first and store afterwards. At present it fills the stream slots and only then tests the count, so six streams set five slots before the exception. A caller never gets hold of that half-built object, so this order does no harm by itself. But the helper needs a count that is already known to be valid, and once the count is checked at the top, the test for at least two streams around the first two slots has nothing left to decide. The slots for streams three to five keep their own length tests.

The exceptions need some care, since callers may depend on them. A count below 2 or above 5 still gives the stream number message, and it still wins over any length mismatch. The helper runs for names, then purposes, then case numbers, which is the order in which the present condition reads them. A null names array with a valid stream count therefore still fails when its Length is read, and a names array of the wrong length still throws before filingPurposes is touched. Media types come last, so every call that fails today fails in the same way. The length message is reused word for word, as it already describes the new case.

An empty media types array deserves a decision of its own. Today it is accepted and stored, and a caller might conceivably pass it to mean that no types are given. I refuse it. Null is already the documented way to leave the types out, while an empty array gets past a null test and then fails on the first index. Treating it as null would be a silent conversion that hides the mistake, so it counts as a length mismatch like any other. For a null array, MediaTypes stays null as before.

The copies change one more thing that a caller can observe: the array read back from Names is no longer the same object as the one passed in. Code that builds the command and then corrects a name through its own array would lose that correction. It can still write through command.Names, because the copy is an ordinary string array, or assign the property. I consider that the right direction, since the change then visibly goes to the command that is meant. A shallow clone is enough, because strings are immutable and only the slots can be overwritten.

Nothing that is serialized changes. The member names and types stay as they are, and a well-formed command carries the same values as before. As far as I know, the screens and services in this program that upload a file build the single-document command, UploadDocumentCommand, with an object initializer. That class is not involved here, so those callers compile and behave as they do now.

The documentation has to follow. The constructor comments should say that names, purposes and case numbers need one entry per stream, that media types may be null but must otherwise match, and that the arrays are copied. The two cases that throw deserve an exception entry. The MediaTypes property should mention that it is optional, and the class summary is the right place to state how positions map to streams: entry 0 belongs to content-stream-1, and so on. The present comments about storing the arrays uncopied and leaving mediaTypes out of the check become false and have to go.

Tests should pin down the pairing from both sides. For three streams, media types of length 2, 4 and 0 must each throw ArgumentException, while null and length 3 must succeed. For the copies, a test should build a command, overwrite an entry in each of the four source arrays, and find the old values still in the command. The boundaries are worth keeping too: one and six streams throw the stream number message, two streams leave ContentStream3 to ContentStream5 null, and five streams fill every slot in order.

@@ -150,7 +150,8 @@
     }
 
     /// <summary>
-    /// The multiple upload command data contract
+    /// The multiple upload command data contract. The arrays describe the streams by position:
+    /// entry 0 belongs to content-stream-1, entry 1 to content-stream-2 and so on.
     /// </summary>
     [DataContract(Name = "document-multipleupload-command", Namespace = "content-management")]
     [Serializable]
@@ -193,7 +194,8 @@
         public string[] Names { get; set; }
 
         /// <summary>
-        /// The media types (PDF, TXT, IMG, HTML) of the documents.
+        /// The media types (PDF, TXT, IMG, HTML) of the documents. Is optional, if used, be sure to
+        /// supply one media type for each stream.
         /// </summary>
         [DataMember(Name = "media-types")]
         public string[] MediaTypes { get; set; }
@@ -222,20 +224,45 @@
         /// The command constructor, allows for initialization of 2 up to 5 streams with their respective names and filing parameters.
         /// </summary>
         /// <param name="streams">The documents to be uploaded.</param>
-        /// <param name="names">The names of the documents.</param>
-        /// <param name="mediaTypes">The media types (PDF, TXT, IMG, HTML) of the documents.</param>
-        /// <param name="filingPurposes">The purposes of the filing cases.</param>
-        /// <param name="filingCaseNumbers">The unique case identifiers.</param>
+        /// <param name="names">The names of the documents, one for each stream.</param>
+        /// <param name="mediaTypes">The media types (PDF, TXT, IMG, HTML) of the documents, one for each stream, or null to leave them out.</param>
+        /// <param name="filingPurposes">The purposes of the filing cases, one for each stream.</param>
+        /// <param name="filingCaseNumbers">The unique case identifiers, one for each stream.</param>
+        /// <exception cref="ArgumentException">
+        /// The number of streams is not 2 to 5, or one of the supplied arrays does not have exactly
+        /// one entry for each stream.
+        /// </exception>
+        /// <remarks>
+        /// The arrays are copied, so they can be refilled for another command afterwards.
+        /// </remarks>
         public UploadMultipleDocumentCommand(System.IO.Stream[] streams, string[] names, string[] mediaTypes, string[] filingPurposes, string[] filingCaseNumbers)
         {
 
-            // The streams are stored before the count check, so a stream count over 5 still sets
-            // streams 1 to 5 before the exception is thrown.
-            if (streams.Length >= 2)
-            {
-                ContentStream1 = streams[0];
-                ContentStream2 = streams[1];
-            }
+            // Only 2 to 5 streams are accepted. For example, 1 or 6 streams throws here, before
+            // anything is stored.
+            if (streams.Length < 2 || streams.Length > 5)
+            {
+                throw new ArgumentException("Stream number not supported (2-5 streams only).");
+            }
+
+            // Names, purposes and case numbers must line up one-to-one with the streams. They are
+            // copied because the streams are taken out of their array as well: a caller that
+            // refills its arrays for the next command must not relabel the streams of this one.
+            Names = CopyPerStream(names, streams.Length);
+            FilingPurposes = CopyPerStream(filingPurposes, streams.Length);
+            FilingCaseNumbers = CopyPerStream(filingCaseNumbers, streams.Length);
+
+            // MediaTypes stays null when no media types are supplied. Supplied media types must
+            // line up with the streams like the other arrays.
+            if (mediaTypes != null)
+            {
+                MediaTypes = CopyPerStream(mediaTypes, streams.Length);
+            }
+
+            // There are at least 2 streams at this point, so the first two slots are always filled.
+            ContentStream1 = streams[0];
+            ContentStream2 = streams[1];
+
             // Each slot beyond the second is filled only when the array is long enough; unused
             // slots stay null.
             if (streams.Length >= 3)
@@ -252,30 +279,6 @@
             {
                 ContentStream5 = streams[4];
             }
-
-            // Only 2 to 5 streams are accepted. For example, 1 or 6 streams throws here, and a
-            // null array throws earlier, when Length is read.
-            if (streams.Length < 2 || streams.Length > 5)
-            {
-                throw new ArgumentException("Stream number not supported (2-5 streams only).");
-            }
-
-            // Names, purposes and case numbers must line up one-to-one with the streams;
-            // mediaTypes is left out of this check and may be null.
-            if (streams.Length != names.Length || streams.Length != filingPurposes.Length || streams.Length != filingCaseNumbers.Length)
-            {
-                throw new ArgumentException("Array lengths must be equal (2-5 streams only).");
-            }
-
-            // The arrays are stored as given, without copying, so later changes by the caller show
-            // through.
-            Names = names;
-            FilingPurposes = filingPurposes;
-            FilingCaseNumbers = filingCaseNumbers;
-
-            // MediaTypes stays null when no media types are supplied.
-            if (mediaTypes != null)
-                MediaTypes = mediaTypes;
 
         }
 
@@ -302,6 +305,22 @@
                 throw new ArgumentException("Supply 1-5 for content stream access.");
         }
 
+        /// <summary>
+        /// Copies an array that describes the streams, provided it has one entry for each stream.
+        /// </summary>
+        /// <param name="values">The array supplied by the caller.</param>
+        /// <param name="streamCount">The number of streams the array has to describe.</param>
+        /// <returns>A copy that is independent of the supplied array.</returns>
+        private static string[] CopyPerStream(string[] values, int streamCount)
+        {
+            if (values.Length != streamCount)
+            {
+                throw new ArgumentException("Array lengths must be equal (2-5 streams only).");
+            }
+
+            return (string[])values.Clone();
+        }
+
     }
 
     /// <summary>
